In OutProcess mode, cancelling a task that is still waiting for a proxy does nothing. The request is only logged as ignored, and the task starts anyway once a proxy is found.

A waiting task that is cancelled should never start. The parent should be told once, straight away, that it failed because it was cancelled, and a proxy that turns up for it later must go back to the parent. Until that answer arrives, a new request with the same task ID is still refused, but the error should say the earlier one was cancelled. Cancelling running or unknown tasks stays as it is.

The cancel handler knows about one kind of task only, the kind with an executor in _activeTasks. If the lookup succeeds, the message is passed to that executor. Everything else falls into a branch that writes a debug line saying the task cannot be found and the request will be ignored. The comment there admits that a stashed task ends up in the same branch because it has no executor yet.

That is wrong for OutProcess mode, where every task spends some time in _stashTasks between the GetAvailableProxyMessage and its ack. During that time the actor does know the task; it simply does not look. The cancel vanishes, the stash entry stays as it was, and the ack handler later finds it and carries on as if nobody had asked for it to stop. The wait can be long when proxies are scarce, which is probably also when somebody is most likely to cancel.

Take a task whose ID prints as 42, stashed and waiting. Today a CancelTaskMessage for 42 misses in _activeTasks, logs that the task cannot be found, and changes nothing. When the ack for 42 arrives with a live proxy, the guard passes because 42 is still stashed, and the handler goes on to look up the registry and start the work. What I want is that the cancel itself produces a CompleteTaskMessage with the text "Task 42 was cancelled while waiting for a proxy", and that the later ack does nothing except hand the proxy back.

The obvious approach is to remove 42 from _stashTasks when the cancel comes in. I rule that out because of the guard on the ack handler, which accepts an ack only while its task ID is stashed. With the entry gone, the ack would be dropped together with the proxy it carries, and the parent would never get that proxy back. Trading a lost cancel for a lost proxy is no improvement.

Dropping the guard and returning the proxy of any ack without a stashed task is the next idea. It would cover this case, but it would also react to duplicate acks, which are deliberately ignored now. A duplicate could name a proxy that an executor is already using, and returning it would presumably offer it to someone else too early. I prefer to return a proxy only when I know that a particular cancelled task was waiting for it.

So the entry stays in the stash and a separate set, _cancelledTasks, records which stashed IDs have been cancelled. The set is always a subset of the stash: an ID joins only after it has been found there, and the ack handler takes it out of both together. The guard keeps its meaning, since a stashed ID is one whose proxy request is still unanswered. Anything that treats the stash as a sign of outstanding work, as the idle check before the actor stops itself probably does, also keeps waiting until the proxy has been dealt with.

The failure goes out when the cancel is handled, not when the ack arrives. Waiting for the ack would leave the parent without an outcome for as long as proxies are scarce, although the result is already settled. It goes to the parent as a CompleteTaskMessage built with CreateFailResponse, which is how the ack handler already reports a stashed task whose processing service has disappeared. The parent therefore gets nothing of a new shape, only an outcome for a case that used to have none.

A second cancel for the same waiting task must not produce a second outcome. Adding to the set tells me whether the ID was new, so only the first cancel reports, and a repeat just leaves a debug line. For 42, two cancels in a row give one CompleteTaskMessage, and the ack that follows gives none.

In the ack handler the cancelled check has to come before the registry lookup. Otherwise a task that was cancelled and whose type was then deregistered would be reported twice, once as cancelled and once as having no processing service. With the check first, the handler clears both records, returns the proxy and leaves. If the ack carries no proxy at all, there is nothing to return, and the task has already been reported, so the handler only clears its records.

That makes three places that hand a proxy back: the new cancelled path, the branch for a missing registry, and ReleaseActor. The missing-registry branch already tests for nobody before it sends a ReturnProxyMessage, and the cancelled path needs the same test. I put the test and the message into one small private method and let all three use it. For ReleaseActor this changes nothing in practice, because the proxies it takes from _proxyActorMap are real ones that were recorded when an executor was deployed.

Keeping the entry has one consequence for new requests. If 42 is cancelled and then requested again before the ack, TryAdd fails and the sender gets a failure, exactly as it does today. The present text, "Task 42 is already waiting for a proxy", would now mislead, since the parent has just been told that 42 is over. In that window the sender gets "Task 42 was cancelled and its proxy request is still open" instead, while an ordinary duplicate keeps its current wording.

I did consider letting the second request take over the open proxy request. The proxy was asked for with the first task's Type, though, and nothing in the duplicate branch compares the two types, so the takeover could pair a task with a proxy chosen for another kind of work. Accepting the new task with a second proxy request is no cleaner, because acks are matched by task ID alone and two open requests for one ID could not be told apart. Refusing keeps a single open request per waiting ID, and once the ack has arrived the ID can be stashed again.

Running tasks are not affected. The lookup in _activeTasks still comes first, so a cancel for a deployed task is still routed to its executor, and an ID that is in neither dictionary still gets the existing debug line. In InProcess mode the task case shown never stashes anything, so the new branch cannot match there. The schedule actor creates this one through LocalTaskActor.Props(localRegistries), and that signature stays as it is.

A test should use OutProcess mode with a probe as parent. Request a task, cancel it twice, and expect exactly one failed CompleteTaskMessage. Then send the ack with a proxy and expect one ReturnProxyMessage carrying that proxy, no executor and no further outcome. Variants worth having are an ack with nobody, which should produce no message, a repeated request before the ack, which should be refused with the new text, and one after the ack, which should ask for a proxy again. A last case should confirm that an uncancelled task is still deployed when its ack arrives.

@@ -48,9 +48,16 @@
 
         /// <summary>
         /// OutProcess tasks that are waiting for a proxy, keyed by task ID so the ack can find
-        /// them.
+        /// them. A cancelled task keeps its entry until the ack arrives.
         /// </summary>
         private readonly Dictionary<TaskID, TaskRequestMessage> _stashTasks;
+
+        /// <summary>
+        /// Stashed tasks that were cancelled before their proxy arrived; always a subset of the
+        /// keys of _stashTasks. They are already reported as failed and only their proxy is still
+        /// to be returned.
+        /// </summary>
+        private readonly HashSet<TaskID> _cancelledTasks;
 
         /// <summary>
         /// Executor to the proxy it was deployed on, filled only in OutProcess mode so ReleaseActor
@@ -75,6 +82,7 @@
         {
             _activeTasks = new Dictionary<TaskID, IActorRef>();
             _stashTasks = new Dictionary<TaskID, TaskRequestMessage>();
+            _cancelledTasks = new HashSet<TaskID>();
             _dispatchMap = new Dictionary<TaskType, TaskProcessorRegistry>(new TaskTypeEqualityComparer());
             _proxyActorMap = new Dictionary<IActorRef, IActorRef>();
             _terminateTasks = new Dictionary<IActorRef, ICancelable>();
@@ -184,10 +192,15 @@
                             // GetAvailableProxyAckMessage; the ack is matched back to the task by
                             // task ID.
                             // A duplicate task ID while the first request is still waiting for a
-                            // proxy is answered with a failure and no proxy is requested.
+                            // proxy is answered with a failure and no proxy is requested. This
+                            // includes a cancelled task, whose proxy request stays open until the
+                            // ack arrives.
                             if (!_stashTasks.TryAdd(task.ID, task))
                             {
-                                Sender.Tell(task.CreateFailResponse(new TaskError { Message = $"Task {task.ID} is already waiting for a proxy" }));
+                                var message = _cancelledTasks.Contains(task.ID)
+                                    ? $"Task {task.ID} was cancelled and its proxy request is still open"
+                                    : $"Task {task.ID} is already waiting for a proxy";
+                                Sender.Tell(task.CreateFailResponse(new TaskError { Message = message }));
                                 break;
                             }
                             // The parent answers with GetAvailableProxyAckMessage carrying the
@@ -216,9 +229,19 @@
 
             // The guard drops acks for tasks no longer stashed, so late or duplicate acks are
             // ignored. If the task type's registry was removed in the meantime, the task is
-            // reported to the parent as failed and the proxy is returned.
+            // reported to the parent as failed and the proxy is returned. If the task was cancelled
+            // in the meantime, only the proxy is returned.
             Receive<GetAvailableProxyAckMessage>(p => _stashTasks.ContainsKey(p.TaskID), ack =>
             {
+                // This comes before the registry lookup because the cancel handler has already
+                // reported the task, and it must not be reported a second time.
+                if (_cancelledTasks.Remove(ack.TaskID))
+                {
+                    _stashTasks.Remove(ack.TaskID);
+                    ReturnProxy(ack.Proxy);
+                    return;
+                }
+
                 // The registry is looked up again because a DecreaseTaskProcessorRegistryMessage
                 // may have removed it while the task waited.
                 if (_stashTasks.Remove(ack.TaskID, out var task) && _dispatchMap.TryGetValue(task.Type, out var tr))
@@ -252,13 +275,7 @@
                 }
                 else if (task != null)
                 {
-                    if (!ack.Proxy.IsNobody())
-                    {
-                        Context.Parent.Tell(new ProxyDispatchActor.ReturnProxyMessage
-                        {
-                            Proxy = ack.Proxy
-                        });
-                    }
+                    ReturnProxy(ack.Proxy);
 
                     Context.Parent.Tell(new CompleteTaskMessage
                     {
@@ -332,10 +349,28 @@
                     // The executor handles the cancel itself; this actor only routes it.
                     executor.Tell(c);
                 }
+                else if (_stashTasks.TryGetValue(c.TaskID, out var stashed))
+                {
+                    // The stash entry is kept so the ack still passes its guard and the proxy can
+                    // be returned. Add is false for a repeated cancel, so the failure is reported
+                    // only once.
+                    if (_cancelledTasks.Add(c.TaskID))
+                    {
+                        _logger.Debug("[LocalTaskActor] the task <{TaskId}> is cancelled while waiting for a proxy, it will not be started.", c.TaskID);
+                        Context.Parent.Tell(new CompleteTaskMessage
+                        {
+                            Result = stashed.CreateFailResponse(new TaskError { Message = $"Task {c.TaskID} was cancelled while waiting for a proxy" })
+                        });
+                    }
+                    else
+                    {
+                        _logger.Debug("[LocalTaskActor] the waiting task <{TaskId}> is already cancelled, the cancel request will be ignored.", c.TaskID);
+                    }
+                }
                 else
                 {
-                    // A cancel for a stashed task has no executor yet, so it is dropped here as
-                    // well.
+                    // The task is neither running nor waiting for a proxy, so there is nothing to
+                    // cancel.
                     _logger.Debug("[LocalTaskActor] cannot find the task <{TaskId}>, the cancel request will be ignored.", c.TaskID);
                 }
             });
@@ -415,6 +450,21 @@
             });
         }
 
+        /// <summary>
+        /// Hands a proxy back to the parent; an ack that found no proxy carries nobody, and then
+        /// there is nothing to return.
+        /// </summary>
+        private void ReturnProxy(IActorRef proxy)
+        {
+            if (!proxy.IsNobody())
+            {
+                Context.Parent.Tell(new ProxyDispatchActor.ReturnProxyMessage
+                {
+                    Proxy = proxy
+                });
+            }
+        }
+
         private void ReleaseActor(IActorRef actor)
         {
             // In InProcess mode there is no proxy or watch to undo, so nothing is done.
@@ -423,10 +473,7 @@
                 Context.Unwatch(actor);
                 if (_proxyActorMap.Remove(actor, out var proxy))
                 {
-                    Context.Parent.Tell(new ProxyDispatchActor.ReturnProxyMessage
-                    {
-                        Proxy = proxy
-                    });
+                    ReturnProxy(proxy);
                 }
 
                 // An entry here means Terminated arrived before completion; cancelling the timer
